The radio button panel is harder to read and change than it needs to be. Its constructor mixes the layout settings of the flow and the event wiring of each button with the actual assembly of the panel, and the way from the checked state to the checked button is spelled out separately for the label and for the value. Please tidy this so that each of these concerns stands in one place and the constructor reads as an outline. Callers must notice nothing: same controls and order, same index, label and value, same notifications, same exceptions.

The constructor does three jobs at once. It sets up the group box, it configures a `FlowLayoutPanel` in a single very long initializer line, and inside the `foreach` it builds each `RadioButton`, wires its `CheckedChanged` handler and adds it to the flow. The order of assembly is the thing a reader wants from a constructor, and here it is buried under property values and a nested lambda.

The second awkward spot is how the checked button is reached. `ValueLabel` returns `_Buttons()[ValueIdx].Text` and `Value` returns `_Buttons()[ValueIdx].Tag`. Both want the same thing, the checked button, and differ only in which property they read from it. The rule that the index from `ValueIdx` goes back into the list from `_Buttons()` is written twice, and the comment in `ValueIdx` has to name both members to explain what happens when nothing is checked.

I want a single private method, `_CheckedButton()`, that returns `_Buttons()[ValueIdx]`, with `ValueLabel` reading `.Text` and `Value` reading `.Tag` from its result. `ValueIdx` keeps its search as it is, so there is still only one place that decides which button counts as checked. The leading underscore and the method form follow `_Buttons()`.

For the constructor I take out two pieces: `_CreateFlow()` for the container and `_CreateButton(Enum value)` for one button with its handler. What remains in the loop is one statement that adds the created button to the flow. `Distinct` and its comment stay in the constructor, because which values get a button is part of assembling the panel, whereas how a button behaves is not. The initializer also becomes readable with one property per line; the location stays at 6, 16 and the flow stays top-down without wrapping.

An obvious alternative is to keep the created buttons in a list field and drop `_Buttons()` altogether. I decide against it because it is not quite the same thing. `_Buttons()` takes every `RadioButton` in the flow, and the extras go into that same flow through `AddRange(extra)`. If an extra were itself a radio button, today it would be part of the list, and checking it would give a valid index; a field filled only from the enum values would give -1 instead. The setup panel passes an extra named `btBaseline` to its "Portal" group. It is probably a plain button, but I would rather not let a tidy-up rest on that guess.

Another tempting shortcut is to write the checked lookup as `First(b => b.Checked)`. That reads nicely but changes the failure. With no button checked, `FindIndex` gives -1 and indexing the list with it throws `ArgumentOutOfRangeException`, while `First` would throw `InvalidOperationException`. Going through `ValueIdx` keeps the present exception, and it keeps the index and the button from ever following two different rules.

Take an enum with three distinct values and the second one checked. Under the present lines `ValueIdx` is 1, `ValueLabel` fetches the list, indexes it with 1 and returns that button's text, and `Value` does the same and returns its `Tag`, the second enum value. Under the new lines `ValueIdx` is still 1, `_CheckedButton()` returns the button at position 1, and the two properties read the same text and the same `Tag` from it. If no button is checked, `ValueIdx` is -1 in both versions and both properties throw on that index as before.

The event wiring needs some care when it moves. In the loop the lambda captures `button` and `value` for that iteration; in `_CreateButton` it captures a local and a parameter that belong to one call, so each handler again has its own pair. When the user moves from the first value to the second, `CheckedChanged` fires for both buttons. The handler of the first finds `button.Checked` false and stays silent, and the handler of the second raises `ValueChanged` once with the second value. That holds before and after, and the comment explaining the test moves along with it.

`_CreateButton` has to be an instance method, since the handler reads `ValueChanged` from the panel at the time the event fires. It is called while the constructor is still running, which is harmless: it touches no field, and the handler only looks at the event later. `_CreateFlow` needs nothing from the panel and can be static. `AutoSizeMode` is both a property of the group box and the name of its type, but C# resolves `AutoSizeMode.GrowAndShrink` to the type in a static method too.

A few small things follow. The comment in `ValueIdx` says that `ValueLabel` and `Value` throw on -1; after the change the indexing sits in `_CheckedButton`, so the comment should point there. The return type of `_Buttons()` is spelled with its whole namespace, `System.Collections.Generic.List<RadioButton>`, which is noise in a signature, so I import the namespace and shorten it. `System.Drawing.Point` is used only once and can stay qualified.

No caller should have to change. The setup panel constructs the generic subclass with a caption and optional extras, and `EnumRadioButtonList` handles the panels through the base type. None of those signatures move, and everything I introduce is private. I also leave the cost alone: reading the label or value still builds the button list twice, once for the index and once for the lookup, which does not matter for a handful of buttons.

A test should pin down what must survive. For a panel over an enum with three distinct values, checking the second should give index 1 together with its label and value, and a subscriber should receive exactly one notification carrying that value. With every button unchecked, the index should be -1 and the label should throw `ArgumentOutOfRangeException`. A panel with a plain button as an extra should give the same indexes as one without it, and the extra should come after the radio buttons in the flow.

@@ -6,6 +6,7 @@
  * reports the value of each newly checked button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,21 +25,11 @@
             Text = label;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            _flow = new FlowLayoutPanel { Location = new System.Drawing.Point(6, 16), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            _flow = _CreateFlow();
             // Distinct drops aliases of the same value, so every button maps to one underlying
             // value.
             foreach (Enum value in values.Cast<Enum>().Distinct())
-            {
-                var button = new RadioButton { Text = value.GetLabel(), Tag = value, AutoSize = true };
-                // CheckedChanged fires for the button being unchecked as well, so the test passes
-                // on only the newly checked one.
-                button.CheckedChanged += (sender, e) =>
-                {
-                    if (button.Checked)
-                        ValueChanged?.Invoke(value);
-                };
-                _flow.Controls.Add(button);
-            }
+                _flow.Controls.Add(_CreateButton(value));
             // Radio buttons in one container exclude each other, so the extras share the flow
             // without breaking the group.
             _flow.Controls.AddRange(extra);
@@ -58,21 +49,21 @@
         /// <summary>Index of the checked value in the enum's order.</summary>
         public int ValueIdx
         {
-            // FindIndex gives -1 when no button is checked, and ValueLabel and Value then throw on
-            // that index.
+            // FindIndex gives -1 when no button is checked, and _CheckedButton then throws on that
+            // index.
             get { return _Buttons().FindIndex(b => b.Checked); }
         }
 
         public string ValueLabel
         {
-            get { return _Buttons()[ValueIdx].Text; }
+            get { return _CheckedButton().Text; }
         }
 
         internal abstract Type EnumType { get; }
 
         internal object Value
         {
-            get { return _Buttons()[ValueIdx].Tag; }
+            get { return _CheckedButton().Tag; }
         }
 
         public void CheckFirst()
@@ -87,7 +78,41 @@
             _Buttons().First(b => b.Tag.Equals(value)).Checked = true;
         }
 
-        private System.Collections.Generic.List<RadioButton> _Buttons()
+        /// <summary>The top-down container of the radio buttons and the extra controls.</summary>
+        private static FlowLayoutPanel _CreateFlow()
+        {
+            return new FlowLayoutPanel
+            {
+                Location = new System.Drawing.Point(6, 16),
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false
+            };
+        }
+
+        /// <summary>A radio button for one value, which reports the value once checked.</summary>
+        private RadioButton _CreateButton(Enum value)
+        {
+            var button = new RadioButton { Text = value.GetLabel(), Tag = value, AutoSize = true };
+            // CheckedChanged fires for the button being unchecked as well, so the test passes on
+            // only the newly checked one.
+            button.CheckedChanged += (sender, e) =>
+            {
+                if (button.Checked)
+                    ValueChanged?.Invoke(value);
+            };
+            return button;
+        }
+
+        /// <summary>The checked button, from which both label and value are read.</summary>
+        private RadioButton _CheckedButton()
+        {
+            // Going through ValueIdx keeps index, label and value on the same button.
+            return _Buttons()[ValueIdx];
+        }
+
+        private List<RadioButton> _Buttons()
         {
             // OfType leaves out the extra controls, so an index here matches the enum's order.
             return _flow.Controls.OfType<RadioButton>().ToList();
